The Enable/Disable drop-down for the test setting is awkward to use from the keyboard. The list opens with nothing highlighted, and any change of highlight closes it at once and applies that entry. Pressing the Down arrow to move through the options therefore commits "Enable" before the user has chosen anything. The drop-down should open on the current state and let the user move through the entries with the arrow keys. It should apply an entry only when the user clicks it or presses Enter. Escape or clicking away should leave the setting unchanged.

Today `EditValue` builds a `ListBox` holding "Enable" and "Disable" and hooks `SelectedValueChanged` to `OnListBoxSelectedValueChanged`, which calls `_editorService.CloseDropDown()`. After `DropDownControl` returns, any non-null `SelectedItem` is written into `test_var.IsTest` as `lb.SelectedIndex == 0`. Closing on a selection change treats "the highlight moved" as "the user decided". A mouse click does both at once, so mouse users never notice. Keyboard users move the highlight long before they decide.

Take a `TestSettingVariable` with `IsTest` false. The user opens the drop-down and presses Down to reach "Disable". The list starts with no selection, so Down selects index 0 and `SelectedValueChanged` fires. The drop-down closes, `SelectedItem` is "Enable", and `IsTest` becomes true. That is the opposite of what the user wanted, and they never got as far as the entry they were heading for. A second cause makes this worse. The list never shows the current state, because `SelectedIndex` is never set from the incoming value, so the user cannot see where they start.

The fix separates moving the highlight from confirming a choice. I keep a private `_choiceCommitted` flag and reset it at the start of each `EditValue` call. A small `CommitChoice` helper sets the flag and closes the drop-down. The write-back to `IsTest` then requires both `_choiceCommitted` and a non-null `SelectedItem`. Escape, and clicking outside the list, close the drop-down through the grid's own handling and never set the flag, so the value is left alone. Before the list drops down I read `test_var.IsTest` and set `SelectedIndex` to 0 or 1 so the current state is highlighted. This means the `as TestSettingVariable` cast moves up to the top of the method, and the later declaration goes away.

For the mouse I use `MouseClick` in place of `SelectedValueChanged`. The list is taller than its two entries (`ItemHeight * (2 + 3)`), so a click can land in the spare rows. I check `IndexFromPoint(e.Location)` against `ListBox.NoMatches` and ignore such clicks, which the present code does not do, since a click on empty space selects the last entry. A click on the entry that is already highlighted now commits and closes. Under the old handler that click raised no change event and the list just stayed open.

For the keyboard, Enter in a list box is normally a dialog key, and the drop-down host may probably take it before the list sees it. So I handle `PreviewKeyDown` and mark Enter as an input key. `KeyDown` then reaches the list, and there I commit if an entry is selected and mark the event handled. Arrow keys get no special handling. They move the highlight, which is all they should do now.

I considered keeping `SelectedValueChanged` and filtering out keyboard changes. Whether a change came from a key or the mouse isn't available in that event, so the flag-and-confirm approach is simpler and easier to reason about. I also leave the in-place mutation and the return of the same `value` reference as they are. Changing that would need knowledge of how `TestSettingVariable` is constructed, and it is a separate concern that the existing comment already records. The removed `OnListBoxSelectedValueChanged` is private and referenced only from this class, so replacing it affects no other code.

Edge cases: if `value` is not a `TestSettingVariable`, nothing is preselected and nothing is written, the same as today. Enter with no selection does nothing and the list stays open. Because the editor instance may be reused across edits, resetting `_choiceCommitted` inside `EditValue` matters. Otherwise a confirmation from one edit would leak into the next, where a plain Escape would then apply the highlighted entry.

With the new lines, the same example goes like this. The list opens with "Disable" (index 1) highlighted because `IsTest` is false. Up moves to "Enable" and Down moves back, and the list stays open. Enter commits index 1, so `IsTest` stays false. Opening with `IsTest` true and pressing Escape closes the list with `_choiceCommitted` false, and `IsTest` stays true. A test should pin down both of these. It should also check that clicking an entry commits it, and that clicking the blank rows below the entries changes nothing.

@@ -12,6 +12,8 @@
     public class IsTestEditor : UITypeEditor
     {
         private IWindowsFormsEditorService _editorService;
+        // set only when the user confirms an entry with a click or the Enter key
+        private bool _choiceCommitted;
 
         public override bool IsDropDownResizable
         {
@@ -26,10 +28,15 @@
             _editorService = (IWindowsFormsEditorService)
                 provider.GetService(typeof(IWindowsFormsEditorService));
 
-            // create a new Listbox containing the options and an event handler
+            _choiceCommitted = false;
+            TestSettingVariable test_var = value as TestSettingVariable;
+
+            // create a new Listbox containing the options and event handlers that commit a choice
             ListBox lb = new ListBox();
             lb.SelectionMode = SelectionMode.One;
-            lb.SelectedValueChanged += new EventHandler(OnListBoxSelectedValueChanged);
+            lb.MouseClick += new MouseEventHandler(OnListBoxMouseClick);
+            lb.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+            lb.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
             lb.DisplayMember = "Name";
             lb.Items.Add("Enable");
             lb.Items.Add("Disable");
@@ -37,15 +44,20 @@
             // Two options plus three spare rows of height.
             lb.Height = lb.ItemHeight * (2 + 3);
 
+            // highlight the current state so the list opens on it
+            if (test_var != null)
+            {
+                lb.SelectedIndex = test_var.IsTest ? 0 : 1;
+            }
+
             // drop down the listbox
             _editorService.DropDownControl(lb);
 
-            // if there was something selected, return it
-            if (lb.SelectedItem != null)
+            // apply the highlighted entry only if the user confirmed it; Escape or clicking away keeps the value
+            if (_choiceCommitted && lb.SelectedItem != null)
             {
                 // The value object is changed in place and the same reference is returned, so the
                 // grid may not see it as a new value.
-                TestSettingVariable test_var = value as TestSettingVariable;
                 if (test_var != null)
                 {
                     // Index 0 is "Enable", so the list order must match this test.
@@ -61,9 +73,39 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
-        // Event handler for the listbox's SelectedValueChanged event.  Tell the editor service to close the listbox
-        private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
+        // Event handler for the listbox's MouseClick event.  Clicks on the spare rows below the entries are ignored
+        private void OnListBoxMouseClick(object sender, MouseEventArgs e)
         {
+            ListBox lb = (ListBox)sender;
+            if (lb.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                CommitChoice();
+            }
+        }
+
+        // Let the Enter key reach the listbox instead of being handled by the drop-down host
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        // Event handler for the listbox's KeyDown event.  Enter confirms the highlighted entry, arrow keys only move it
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && ((ListBox)sender).SelectedItem != null)
+            {
+                e.Handled = true;
+                CommitChoice();
+            }
+        }
+
+        // Mark the highlighted entry as chosen and tell the editor service to close the listbox
+        private void CommitChoice()
+        {
+            _choiceCommitted = true;
             _editorService.CloseDropDown();
         }
     }
